A booking request accepts any number as its consignment, package and weight totals. A negative count or weight goes out to the booking service as it stands. A weight that comes out of a bad calculation as NaN or infinity is serialized as a quoted word where a number belongs. Nothing points at the total that was wrong. A total that cannot describe a real pickup should be refused as soon as it is put on the request, with an error that names the total and shows its value. Zero, unset totals and the JSON keys must stay as they are.

The four totals on CreateBookingRequest are plain auto-properties, two of type int and two of type double. Whatever is assigned is stored and later serialized. The comment above them says as much: each holds what the caller assigns. That is fine for good figures, but it also means the class has no opinion on figures that make no sense for a pickup.

Two kinds of bad value matter. The first is a negative number, which any of the four totals can hold. A booking cannot have minus one package or weigh less than nothing, so such a value can only come from a mistake further up. The second applies to the doubles alone: NaN and the two infinities. A dimensional weight is typically the result of a division, and in floating point, zero divided by zero gives NaN without raising anything, so the bad value travels quietly until something tries to use it.

The second kind is the nastier one because of how Newtonsoft treats it. JSON has no literal for NaN or infinity, and with default settings the library writes them as strings. A request with TotalDimWeight set to double.NaN therefore serializes with total_dim_weight equal to the text "NaN" in quotes, while every ordinary request carries a number under that key. What the receiving side does with that I can't say from here, but neither a rejection nor a silent conversion would tell anyone at the till which figure was wrong.

I want the check in the setters. BookingService fills this model in an object initializer, copying TotalConsignment, TotalPackage, TotalWeight and TotalDimWeight straight from its own BookingRequest. A setter that throws stops that initializer, so no finished request object exists to be sent. A separate validation method on the model would need every caller to remember it, and today's caller would gain nothing until it was changed too.

The other tempting route is to correct the value quietly, turning a negative or NaN into 0. I don't want that. An unset total is already written as 0, so a corrected one would look exactly like a total nobody filled in, and the booking would go through with a wrong weight. Changing the float handling in the serializer is no better: it could turn NaN into 0.0 or null, which hides the same mistake, and it would do nothing for negative numbers. An ArgumentOutOfRangeException is the honest answer, and it has room for both the name of the property and the offending value.

The rule splits by type, so I use two small private helpers. RequireCount takes an int and refuses anything below zero. RequireWeight takes a double and tests for NaN and infinity before it tests the sign. The explicit NaN test is essential, because NaN < 0 is false and a sign check alone would let it through. Negative infinity would be caught by the sign check, but it is better described as not finite, so the finite test comes first. Both helpers return the value unchanged when it is acceptable, which keeps each setter to one assignment.

Take TotalPackage = -1 as an example. At present the property stores -1 and the body carries total_pkg as -1. With the check, the assignment throws, with TotalPackage as the parameter name and -1 as the actual value. For TotalWeight = 2.5 nothing differs: 2.5 is stored, read back and written as 2.5. TotalDimWeight = double.NaN currently ends up as the quoted text described above, and afterwards it never gets past the assignment.

Zero stays legal on purpose. A pickup can be booked before the parcels are counted or weighed, and the existing comment describes 0 as what an unset total produces. The backing fields start at 0 just as the auto-properties do, and leaving a property alone never runs its setter, so that case is untouched. I set no upper limit, since nothing here suggests what a sensible one would be. The JsonProperty attributes stay on the public properties, and Newtonsoft ignores private fields on an ordinary class, so the backing fields add no keys to the body.

The setters need System imported for the exception type. The comments need attention as well: the one over the totals should say that impossible values are refused, and the file header should mention it, because someone reading only that would otherwise assume the class takes anything. What remains to be checked is how the booking screen reports an ArgumentOutOfRangeException raised while the request is being prepared; the calling code probably has a general error path, but I am inferring that.

A test should pin down that each of the four properties throws for -1 and that the exception carries the right property name, since a copied setter with the wrong name is the likeliest slip. Both weights should also be tried with NaN, positive infinity and negative infinity. On the accepting side, 0 and an ordinary positive value should read back unchanged, and a fresh request should still serialize with all four total keys present and zero.

@@ -2,14 +2,21 @@
  * Request body for creating a pickup booking, serialized with Newtonsoft to snake_case keys. It
  * carries the booking identity and type, the branch and sender, contact and address fields down to
  * road and soi, the requested pickup and booking times, and totals for consignments, packages and
- * weights. Every date and time is a string, so the caller fixes its format before sending.
+ * weights. Every date and time is a string, so the caller fixes its format before sending. A
+ * negative total, or a weight that is not a finite number, is refused when it is assigned.
  */
+using System;
 using Newtonsoft.Json;
 
 namespace WinPos.Models
 {
     public class CreateBookingRequest
     {
+        private int _totalConsignment;
+        private int _totalPackage;
+        private double _totalWeight;
+        private double _totalDimWeight;
+
         /// <summary>
         /// Unset string fields are written as JSON null, since Newtonsoft includes null values by
         /// default.
@@ -120,19 +127,65 @@
 
         /// <summary>
         /// Numeric totals are not derived here. Each holds what the caller assigns, and an unset
-        /// one is written as 0 because Newtonsoft includes default values by default.
+        /// one is written as 0 because Newtonsoft includes default values by default. Assigning a
+        /// total that no pickup can have throws ArgumentOutOfRangeException.
         /// </summary>
         [JsonProperty("total_con")]
-        public int TotalConsignment { get; set; }
+        public int TotalConsignment
+        {
+            get { return _totalConsignment; }
+            set { _totalConsignment = RequireCount(value, nameof(TotalConsignment)); }
+        }
 
         [JsonProperty("total_pkg")]
-        public int TotalPackage { get; set; }
+        public int TotalPackage
+        {
+            get { return _totalPackage; }
+            set { _totalPackage = RequireCount(value, nameof(TotalPackage)); }
+        }
 
         [JsonProperty("total_weight")]
-        public double TotalWeight { get; set; }
+        public double TotalWeight
+        {
+            get { return _totalWeight; }
+            set { _totalWeight = RequireWeight(value, nameof(TotalWeight)); }
+        }
 
         [JsonProperty("total_dim_weight")]
-        public double TotalDimWeight { get; set; }
+        public double TotalDimWeight
+        {
+            get { return _totalDimWeight; }
+            set { _totalDimWeight = RequireWeight(value, nameof(TotalDimWeight)); }
+        }
+
+        private static int RequireCount(int value, string name)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A booking total cannot be negative.");
+            }
+
+            return value;
+        }
+
+        /// <summary>
+        /// NaN and infinity are tested first: NaN passes any sign check, and Newtonsoft would write
+        /// either one as a quoted string instead of a number.
+        /// </summary>
+        private static double RequireWeight(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A booking weight must be a finite number.");
+            }
+
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(name, value, "A booking weight cannot be negative.");
+            }
+
+            return value;
+        }
     }
 
 }
